Forward navigation from the garage breadcrumb is too permissive. A click on a later step moves the flow even when the step being left, or a step in between, does not validate. The validation message is computed and then thrown away. Cancel in the "Confirm Change" dialog still navigates. An answer given after the flow has already moved elsewhere still resets the new step. Clicks that arrive while a confirmed reset is being awaited can move the flow mid-reset. Forward moves should stop at the first incomplete step, say why, and offer to open it. Cancel should keep the user where they are. Stale answers and clicks during a reset should be ignored.

Right now a breadcrumb click that passes the activated check and finds a GarageManager behind _currentView takes one of three paths. A lower ViewIndex goes straight to NextStep. Any other ViewIndex first asks VerifyIfHadChangesInCurrentView. If there are no changes it also goes straight to NextStep. If there are changes it opens a "Confirm Change" message whose callback either resets and moves, or, on the negative answer, calls NextStep(ViewIndex) anyway.

The only validation on a forward move happens inside NextStep. It calls ValidateView(out messageErr, false, true) on the current step, and nothing ever reads messageErr after that. The step is hidden and the target is shown whatever the validation said. A forward jump also never looks at the steps in between. From step 1, a click on index 3 only ever validates step 1, even though step 2 is what the user is skipping past. The breadcrumb controller turns activated on and off per toggle, so forward toggles are probably steps the user reached before. Their intermediate data can still be incomplete, for example after a reset cleared it.

I want a gate in front of the confirmation for forward moves. It validates every step from _currentStep up to ViewIndex - 1 in order and stops at the first one whose messageErr comes back non-empty. That error is then shown through GarageWindow.AddMessage, the same channel the file already uses for confirmations. A non-empty messageErr probably means the step is not complete; that is the only signal the file gives me and it is what NextStep already asks for. I use the same (false, true) flag pattern that NextStep uses for forward moves, so the meaning of the flags stays consistent.

I put the gate in ChangeView and not in NextStep on purpose. NextStep is also the target of the post-reset move to _currentStep + 1. Just after ResetFromSecondaryTypeFoward or a similar reset, the step being left has probably been cleared, and a gate there would block the very move the reset path is meant to make. Keeping NextStep as it is also keeps its own ValidateView call, which may have side effects the steps depend on.

The gate lives in a separate method, CanMoveForward, so the branching in ChangeView stays readable. It only runs when ViewIndex > _currentStep. For a click on the current step the range is empty anyway, and backward moves keep their immediate path.

A bare error message would leave the user stuck. So the message offers "Go to step" when the failing step is not the current one, and simply "Ok" when it is. On the positive answer it calls NextStep(failedStep) only if the flow is still on the step it was on when the message opened and no reset is running. The steps before failedStep passed validation in the same loop, so jumping there is itself a valid forward move.

The callback does not await anything. It is still written as an async lambda because that is the only form the file shows being accepted by OnConfirmedAction. Whether the delegate returns a task or is void-like, that form fits, at the cost of a harmless compiler warning.

The negative answer in the existing confirmation is labelled "Cancel", yet it runs NextStep(ViewIndex) without the reset. The user leaves the step while believing they declined. I make the negative answer return and leave the flow where it is, with the changes intact. This is a caller-visible change, and the task asks for it.

The confirmation can stay open while the user clicks a different toggle. A backward click needs no confirmation and moves immediately. Answering "Yes" afterwards calls ResetIf(Garage_View._currentStep). That now means the new step, so a dialog opened on step 2 could end up running ResetFromPrimaryTypeFoward if the user went back to step 0 in between. To stop this I capture stepAtClick before showing the dialog. The callback ignores the answer if _currentStep no longer matches it.

The reset path awaits UnloadEditorSceneIfLoadedAsync or ResetFromMeshImportFowardAsync. Those can span frames, and during that time any toggle can be clicked and run NextStep on a half-reset manager. Every breadcrumb is its own RoudToggleInfo instance, so a per-instance flag would not stop a neighbour toggle. The guard is therefore a private static bool, _resetInProgress. It is set before the await, cleared in a finally so an exception or the early return on step 0 cannot leave the breadcrumb dead, and checked at the top of ChangeView and in both callbacks. I deliberately do not hold it while a dialog is open. If the window can ever close without invoking the callback, a flag held across the dialog would lock navigation for good.

The rest of the reset routing does not change. A successful reset on step 0 still stays put, other successful resets still move to _currentStep + 1, and step 2, which has no reset, still goes to ViewIndex. The comment describing that routing stays true. The header comment, the comment before the change check, and the new field all need wording that covers the gate, the Cancel behaviour and the ignored clicks.

Take a first example: the flow is on step 1, step 1 validates, step 2 returns an error, and the user clicks index 3. Today step 1 is validated inside NextStep and the move goes through, assuming step 1 has no changes; the flow lands on 3 past an incomplete step 2. With the gate, step 1 passes, step 2 yields its message, and the flow stays on 1. The message offers "Go to step", and confirming runs NextStep(2).

A second example: the flow is on step 3 with changes and the user clicks index 4, then answers Cancel. Today NextStep(4) runs and the flow moves without resetting. With the new lines the flow stays on 3. Answering Yes still runs ResetIf(3) and then NextStep(4), now with clicks ignored until that finishes.

A test should pin down several things. Forward clicks over an invalid intermediate step leave _currentStep unchanged and add one message. Backward clicks are never gated. The negative answer leaves _currentStep alone. An answer after _currentStep changed triggers no reset. Clicks during an awaited reset do nothing, and the static flag is false again after the reset completes or throws.

@@ -1,10 +1,13 @@
 /*
  * Lets a breadcrumb button move the garage's NFT creation flow to the step in ViewIndex. A click
- * does nothing unless activated is set and _currentView is a GarageManager. Moving to an earlier
- * step happens at once. Staying or moving forward first asks whether the current step has changes
- * and, if it does, shows a confirmation. NextStep validates and hides the current step, updates
- * the step fields, shows the target and moves the breadcrumb, and ResetIf clears data from a given
- * step onward.
+ * does nothing unless activated is set and _currentView is a GarageManager, and it is ignored
+ * while a confirmed reset is still running. Moving to an earlier step happens at once. Moving
+ * forward first validates every step being passed and, at the first one that fails, shows its
+ * error and offers to open that step instead. Staying or moving forward then asks whether the
+ * current step has changes and, if it does, shows a confirmation whose Cancel keeps the flow where
+ * it is; an answer given after the flow has moved elsewhere is ignored. NextStep validates and
+ * hides the current step, updates the step fields, shows the target and moves the breadcrumb, and
+ * ResetIf clears data from a given step onward.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -24,6 +27,10 @@
     
     public BreadcrumbController breadcrumbController;
 
+    // Shared by every breadcrumb toggle: while a confirmed reset is still being awaited, clicks on
+    // any toggle are ignored so the flow is not moved on top of a half-finished reset.
+    private static bool _resetInProgress;
+
     private void Start()
     {
         _button.onClick.AddListener(ChangeView);
@@ -32,7 +39,7 @@
     private void ChangeView()
     {
         GarageManager Garage_View;
-        if (activated)
+        if (activated && !_resetInProgress)
         {
             View foo = _currentView;
             Garage_View = foo as GarageManager;
@@ -47,7 +54,15 @@
                     return;
                 }
 
-                // This is reached when ViewIndex is equal to or after the current step.
+                // Moving forward must not skip an incomplete step: every step from the current
+                // one up to the one before ViewIndex is validated first, and the first error
+                // stops the move.
+                if (ViewIndex > Garage_View._currentStep && !CanMoveForward(ViewIndex, Garage_View))
+                    return;
+
+                // This is reached when ViewIndex is equal to or after the current step and every
+                // step before ViewIndex validated.
+                int stepAtClick = Garage_View._currentStep;
                 if (Garage_View.VerifyIfHadChangesInCurrentView(Garage_View._currentStep))
                 {
                     GarageWindow.AddMessage(new GarageWindow.DisplayMessage()
@@ -59,27 +74,37 @@
                         NegativeMessage = "Cancel",
                         OnConfirmedAction = async (bool wantsToQuit) =>
                         {
-                            if (wantsToQuit)
+                            // Another toggle may have moved the flow while this confirmation was
+                            // open; the answer no longer applies to the step now shown.
+                            if (Garage_View._currentStep != stepAtClick || _resetInProgress)
+                                return;
+
+                            // Cancel keeps the flow on the current step with its changes.
+                            if (!wantsToQuit)
+                                return;
+
+                            // After a successful reset the flow moves one step past the
+                            // current one instead of to ViewIndex, and stays put on step 0; a
+                            // reset on step 1 moves to step 2. Steps without a reset go to
+                            // ViewIndex.
+                            _resetInProgress = true;
+                            try
                             {
-                                // After a successful reset the flow moves one step past the
-                                // current one instead of to ViewIndex, and stays put on step 0; a
-                                // reset on step 1 moves to step 2. Steps without a reset go to
-                                // ViewIndex.
                                 if (await ResetIf(Garage_View._currentStep, Garage_View))
                                 {
                                     if(Garage_View._currentStep == 0)
                                         return;
 
                                     NextStep(Garage_View._currentStep + 1, Garage_View);
-                                }  
+                                }
                                 else
                                 {
                                     NextStep(ViewIndex, Garage_View);
                                 }
                             }
-                            else
+                            finally
                             {
-                                NextStep(ViewIndex, Garage_View);
+                                _resetInProgress = false;
                             }
                         }
                     });
@@ -90,6 +115,43 @@
                 }
             }
         }
+    }
+
+    private bool CanMoveForward(int goTo, GarageManager GarageNftView)
+    {
+        int stepAtClick = GarageNftView._currentStep;
+
+        for (int step = GarageNftView._currentStep; step < goTo; step++)
+        {
+            string messageErr = string.Empty;
+            GarageNftView.nftCreationSteps[step].ValidateView(out messageErr, false, true);
+
+            if (string.IsNullOrEmpty(messageErr))
+                continue;
+
+            // Every step before failedStep validated in this loop, so opening it is a valid move.
+            int failedStep = step;
+            GarageWindow.AddMessage(new GarageWindow.DisplayMessage()
+            {
+                MessageType = GarageWindow.DisplayMessageType.INFO,
+                Title = "Incomplete Step",
+                Subtitle = messageErr,
+                PositiveMessage = failedStep == stepAtClick ? "Ok" : "Go to step",
+                NegativeMessage = "Cancel",
+                OnConfirmedAction = async (bool wantsToFix) =>
+                {
+                    if (!wantsToFix || _resetInProgress || GarageNftView._currentStep != stepAtClick)
+                        return;
+
+                    if (failedStep != stepAtClick)
+                        NextStep(failedStep, GarageNftView);
+                }
+            });
+
+            return false;
+        }
+
+        return true;
     }
 
     private void NextStep(int goTo, GarageManager GarageNftView=null)
